The migration that seeds the "Lote de Produção" document type spells out that type's key in full on its own row and again on each of the six status mappings. It also restates the placeholder date twice per row. One mistyped digit would detach a mapping from its type and be hard to spot in review. These shared values should each be stated only once, while the seeded data stays exactly as it is now.

Up inserts one DocumentTypes row and then six DocumentTypeDocumentStatusMappings rows. The Guid add1af03-7a38-44dd-834f-29b1104c6f14 is the Id of the first and the DocumentTypeId of all the others, so the same literal appears seven times. DateTime.MinValue fills CreatedAt and UpdatedAt in every row, which makes fourteen mentions. Nothing in the code ties these repeats together; the link between the type and its mappings exists only because the strings happen to match.

The weakness is how this reads and how it could break. Every mapping row has three Guids side by side, and the middle one is always the same, but I can only confirm that by comparing digits. If one copy were wrong, the code would still compile, and the mapping would refer to a document type that this migration does not insert. Depending on whether a foreign key is enforced there, that probably means either a failed migration or an orphaned row.

I hold the two shared values in private static readonly fields on the migration class and use them in both inserts. Guid cannot be a const, so static readonly is the natural form. The remark explaining that the dates are DateTime.MinValue rather than the current time belongs next to the timestamp field, since that becomes the only place where the choice is made. The Id and DocumentStatusId literals in the mapping rows stay inline, because each of them occurs only once and a name would add nothing.

I also consider building the mappings in a loop from a short list of status ids and flags. That would shorten the rows further, but it would either issue six separate insert operations instead of one or need code to fill a two-dimensional array, and it would break the visible alignment between values and column names. Sharing the ids with other code is no better: a migration should stay frozen, so its values belong inside it.

For the mapping with SortOrder 2, the present row passes add1af03-7a38-44dd-834f-29b1104c6f14 as DocumentTypeId and 0001-01-01 00:00:00 for both dates. With the fields, the same three positions receive exactly those values, still boxed as a Guid and two DateTimes. The DocumentTypes row likewise keeps that Guid as its Id, with "LP" and "productionOrder" untouched. Because the values are positional, the main risk is swapping or dropping an element while replacing the repeats, so I keep every mapping row at its sixteen values in the current order.

The migration id, table names and column lists do not change, so databases that already have this migration applied are unaffected, and fresh ones get identical rows. A useful test would run Up against a MigrationBuilder and check that it yields two insert operations, that the six mapping rows all carry the Id of the inserted document type, and that every CreatedAt and UpdatedAt equals DateTime.MinValue. Pinning the literal Guid there as well would guard against someone later altering the field.

@@ -16,24 +16,31 @@
     [Migration("20251120094338_InsertProductionBatchDocumentType")]
     public partial class InsertProductionBatchDocumentType : Migration
     {
+        // Id of the seeded DocumentTypes row. Every status mapping below points back to it through
+        // its DocumentTypeId column.
+        private static readonly Guid DocumentTypeId = new Guid("add1af03-7a38-44dd-834f-29b1104c6f14");
+
+        // CreatedAt and UpdatedAt of every seeded row. This is DateTime.MinValue rather than the
+        // current time.
+        private static readonly DateTime SeedTimestamp = DateTime.MinValue;
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // Values are positional, so each one must stay at the same index as its column name.
-            // CreatedAt and UpdatedAt are set to DateTime.MinValue rather than the current time.
-            migrationBuilder.InsertData(table: "DocumentTypes", columns: ["Id", "Code", "Description", "AffectsStock", "OperationTypeCode", "CreatedAt", "UpdatedAt", "IsDeleted"], values: [new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), "LP", "Lote de Produção", true, "productionOrder", DateTime.MinValue, DateTime.MinValue, false]);
+            migrationBuilder.InsertData(table: "DocumentTypes", columns: ["Id", "Code", "Description", "AffectsStock", "OperationTypeCode", "CreatedAt", "UpdatedAt", "IsDeleted"], values: [DocumentTypeId, "LP", "Lote de Produção", true, "productionOrder", SeedTimestamp, SeedTimestamp, false]);
             // Each inner row is one mapping, with values in column order. IsInitial is true only
             // for SortOrder 2, and IsFinal for 5 and 6. MovesStockIn and MovesStockOut are true
             // for 3 to 5, and AllowEdit for 1 to 3. Only row 6 has CanBeCanceled and CanBeSelected
             // false.
             migrationBuilder.InsertData(table: "DocumentTypeDocumentStatusMappings", columns: ["Id", "DocumentTypeId", "DocumentStatusId", "IsInitial", "IsFinal", "AllowEdit", "MovesStockIn", "MovesStockOut", "MovesIncoming", "MovesOutgoing", "CanBeCanceled", "CanBeSelected", "SortOrder", "CreatedAt", "UpdatedAt", "IsDeleted"], values: new object[,]
                 {
-                    { new Guid("a5bb21c5-9cd1-401f-9753-f2b61fb0962d"), new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), new Guid("3cad2403-9081-4e21-a4b5-85430a8485c4"), false, false, true, false, false, false, false, true, true, 1, DateTime.MinValue, DateTime.MinValue, false },
-                    { new Guid("4e1d9db7-05e3-4248-a97f-9304495085b9"), new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), new Guid("bf08c94d-9094-4bb9-b38d-33df3f391ea2"), true, false, true, false, false, false, false, true, true, 2, DateTime.MinValue, DateTime.MinValue, false },
-                    { new Guid("21f5c8c1-bdf1-4669-9b86-a77fcbdad9d9"), new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), new Guid("479c4560-9487-4c6c-9ed2-ccd2d29018dc"), false, false, true, true, true, false, false, true, true, 3, DateTime.MinValue, DateTime.MinValue, false },
-                    { new Guid("2f91c74e-1236-425a-8042-bdc464e44b5d"), new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), new Guid("5a9cd950-6cf4-472b-910a-8bca6b7972bc"), false, false, false, true, true, false, false, true, true, 4, DateTime.MinValue, DateTime.MinValue, false },
-                    { new Guid("204ca30e-44fb-48d1-b083-45afebbf621b"), new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24"), false, true, false, true, true, false, false, true, true, 5, DateTime.MinValue, DateTime.MinValue, false },
-                    { new Guid("e07e6e6f-d87e-402f-987b-05bda9742c6a"), new Guid("add1af03-7a38-44dd-834f-29b1104c6f14"), new Guid("204b39c0-d4e9-408e-8916-c2c9dda6bfdb"), false, true, false, false, false, false, false, false, false, 6, DateTime.MinValue, DateTime.MinValue, false },
+                    { new Guid("a5bb21c5-9cd1-401f-9753-f2b61fb0962d"), DocumentTypeId, new Guid("3cad2403-9081-4e21-a4b5-85430a8485c4"), false, false, true, false, false, false, false, true, true, 1, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("4e1d9db7-05e3-4248-a97f-9304495085b9"), DocumentTypeId, new Guid("bf08c94d-9094-4bb9-b38d-33df3f391ea2"), true, false, true, false, false, false, false, true, true, 2, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("21f5c8c1-bdf1-4669-9b86-a77fcbdad9d9"), DocumentTypeId, new Guid("479c4560-9487-4c6c-9ed2-ccd2d29018dc"), false, false, true, true, true, false, false, true, true, 3, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("2f91c74e-1236-425a-8042-bdc464e44b5d"), DocumentTypeId, new Guid("5a9cd950-6cf4-472b-910a-8bca6b7972bc"), false, false, false, true, true, false, false, true, true, 4, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("204ca30e-44fb-48d1-b083-45afebbf621b"), DocumentTypeId, new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24"), false, true, false, true, true, false, false, true, true, 5, SeedTimestamp, SeedTimestamp, false },
+                    { new Guid("e07e6e6f-d87e-402f-987b-05bda9742c6a"), DocumentTypeId, new Guid("204b39c0-d4e9-408e-8916-c2c9dda6bfdb"), false, true, false, false, false, false, false, false, false, 6, SeedTimestamp, SeedTimestamp, false },
                 });
         }
 
